In the period title table, the internal name of each column is typed out once where header columns are registered and again where parsed values are stored in a line object. A misspelling on either side compiles and leaves the field at its default without complaint. Row parsing, value linking and the line printout also carry leftover variables, repeated initialisation and piecemeal string building that hide simple logic. Each name should be spelled in one place and these steps should read plainly. Loaded data, the stop on a failed row, the status 0 rule and the printed text must stay the same.

The link between a header column and a field runs through a string. SetupPrimitives sees a header such as status_code and registers a primitive called "Status"; later LinkData walks the primitives, switches on each Name and copies the item at the same index into the field. The two halves live in different classes and agree only because both contain the same literal. There are six such names, so twelve literals that must match in pairs.

The weakness is that a mismatch is silent. Suppose someone types "TitleFilename" in the registration while LinkData still expects "TitleFileName". The primitive is added, the switch finds no case for it, the default branch breaks, and the title file name is never assigned. No exception is raised and LinkData still returns 0. The likely symptom is an empty title image name far away from the typo, which is a poor trade for a few characters of literal text.

I give each name one definition in the line class, as a string constant, and have both switches refer to it. The line class is the right home because the names describe its fields, and the table class already depends on it. A misspelled constant then fails to compile. Constants also remain legal as case labels, which a static readonly string would not, so LinkData keeps its present shape and only the labels change.

A bigger step would be a single list of columns holding header, type, name and an assignment for each field. It would remove the second switch altogether, but it needs delegates that reach into Items, and it forces TableDataType and the line's fields into the same place. Whether both are reachable from one class depends on the base types, which would have to be checked. For six columns, shared constants deal with the actual hazard with much less machinery.

The constants are internal rather than public. Only the two classes here need them, and I do not want the primitive names to become something the rest of the program leans on. Their values are exactly the strings used today, so a primitive registered by SetupPrimitives carries the same Name as before. Header strings such as row_id and bg_filename appear only once each, in the registration switch, so they stay as literals; moving them would add indirection without removing any repetition.

LinkData has some clutter of its own. PrimitiveCounts is set to zero twice and then used by a for loop with an empty initialiser, and despite its name it is an index, not a count. A plain loop over i says the same thing and matches the i loop in ParseAllLines. The default branch does nothing but break, so an unknown name falls out of the switch identically without it. The bound is still Primitives.Count and the index still selects the matching item.

Take a header of row_id, status_code and a data row whose items are 7 and 1. Today the primitives are named "PeriodLogboTitleID" and "Status", and LinkData puts Items[0] into PeriodLogboTitleID and Items[1] into Status, giving 7 and 1. With the constants the names have the same text, the loop visits the same indexes 0 and 1, and the fields again hold 7 and 1. If the two columns swap places, the names swap with them, so the result still follows the header.

ParseAllLines declares its line variable and a ret integer before the loop, though both are overwritten at the start of every pass. Declaring the line object inside the loop makes it obvious that each row gets its own instance, which matters because those instances are stored in the dictionary. The result of ParseLineAndLinkData is compared with 1 once and never used again, so it can sit directly in the condition. The much shorter local name also makes the Add call readable.

The order of work there has to stay put. The parse still runs before the status check, a result of 1 still logs the same message and returns, and earlier rows stay loaded. A row with status 0 still continues without being added, even if its ID repeats one already stored, because the check comes ahead of Add. I keep the comparison as exactly equal to 1 rather than non-zero, since widening it would change which results stop the load.

The line's Print starts with string.Empty, overwrites it straight away with the prefix, then appends six values one statement at a time. One expression can build the same text. For ID 7, status 1, times "a" and "b", and file names "t" and "g", the present lines produce ">> 7,1,a,b,t,g,". The new expression gives the same string, trailing comma included. Evaluation starts from the string prefix, so the integers are concatenated as text and never added together.

Nothing outside should need to follow. I know that the login data code reads these values through the line object's getters and turns them into strings, and that the data manager builds the table by passing itself; neither depends on how the names are spelled internally. SetupPrimitives, ParseAllLines, Print and LinkData keep their signatures. The integer and string types given to AddPrimitive also stay paired with the same Take calls, a match that the constants do not enforce.

A test should feed a header with all six columns and check that every field arrives, then repeat it with the columns reordered and with an unrecognised column present. The last case deserves a look because its outcome depends on how the base parser counts items, so it should record today's behaviour instead of assuming one. Further cases should pin that a status 0 row is absent, that a failed row keeps what came before it, and that the printed line matches character for character.

@@ -47,22 +47,22 @@
       for ( int i = 0 ; i < header.Length ; i ++ ) {
 	switch ( header[i] ) {
 	case "row_id":
-	  AddPrimitive ( TableDataType.Integer, "PeriodLogboTitleID" );
+	  AddPrimitive ( TableDataType.Integer, MST_Logbo_Period_Title_TableLineData.PeriodLogboTitleIDName );
 	  break;
 	case "status_code":
-	  AddPrimitive ( TableDataType.Integer, "Status" );
+	  AddPrimitive ( TableDataType.Integer, MST_Logbo_Period_Title_TableLineData.StatusName );
 	  break;
 	case "opened_time":
-	  AddPrimitive ( TableDataType.String, "OpenedTime" );
+	  AddPrimitive ( TableDataType.String, MST_Logbo_Period_Title_TableLineData.OpenedTimeName );
 	  break;
 	case "closed_time":
-	  AddPrimitive ( TableDataType.String, "ClosedTime" );
+	  AddPrimitive ( TableDataType.String, MST_Logbo_Period_Title_TableLineData.ClosedTimeName );
 	  break;
 	case "title_filename":
-	  AddPrimitive ( TableDataType.String, "TitleFileName" );
+	  AddPrimitive ( TableDataType.String, MST_Logbo_Period_Title_TableLineData.TitleFileNameName );
 	  break;
 	case "bg_filename":
-	  AddPrimitive ( TableDataType.String, "BGFileName" );
+	  AddPrimitive ( TableDataType.String, MST_Logbo_Period_Title_TableLineData.BGFileNameName );
 	  break;
 	}
       }
@@ -70,25 +70,22 @@
     override public void ParseAllLines () {
       // Clearing first makes a reparse replace the previous contents.
       MST_Logbo_Period_Title_TableData.Clear ();
-      MST_Logbo_Period_Title_TableLineData MST_Logbo_Period_Title_TableLineDataInstance;
-      int ret = 0;
       // The first row is the header, and data begins at RowData[1].
       string [] header = GetToken ( RowData[0], 0 );
       SetupPrimitives ( header );
       for ( int i = 1 ; i < RowData.Length ; i ++ ) {
-	MST_Logbo_Period_Title_TableLineDataInstance = new MST_Logbo_Period_Title_TableLineData(); 
-	ret = MST_Logbo_Period_Title_TableLineDataInstance.ParseLineAndLinkData ( Primitives, RowData[i] );
+	MST_Logbo_Period_Title_TableLineData Line = new MST_Logbo_Period_Title_TableLineData();
 	// Stops at the first row that returns 1. Earlier rows stay loaded, and everything after is
 	// skipped.
-	if ( ret == 1 ) {
+	if ( Line.ParseLineAndLinkData ( Primitives, RowData[i] ) == 1 ) {
 	  Debug.Log("<color=\"Red\">MST_Logbo_Period_Title_Table.ParseAllLines Failed item count not enough </color>");
 	  return;
 	}
 	// Status 0 rows are never stored.
-	if ( MST_Logbo_Period_Title_TableLineDataInstance.GetStatus() == 0 ) {
+	if ( Line.GetStatus() == 0 ) {
 	  continue;
 	}
-	MST_Logbo_Period_Title_TableData.Add ( MST_Logbo_Period_Title_TableLineDataInstance.GetPeriodLogboTitleID(), MST_Logbo_Period_Title_TableLineDataInstance );
+	MST_Logbo_Period_Title_TableData.Add ( Line.GetPeriodLogboTitleID(), Line );
       }
     }
     public string[] Print () {
@@ -103,6 +100,15 @@
     }		
   }
   public class MST_Logbo_Period_Title_TableLineData : TableLine {
+    // Primitive names shared by MST_Logbo_Period_Title_Table.SetupPrimitives, which registers
+    // them, and LinkData, which fills the field of the same name.
+    internal const string PeriodLogboTitleIDName = "PeriodLogboTitleID";
+    internal const string StatusName = "Status";
+    internal const string OpenedTimeName = "OpenedTime";
+    internal const string ClosedTimeName = "ClosedTime";
+    internal const string TitleFileNameName = "TitleFileName";
+    internal const string BGFileNameName = "BGFileName";
+
     int PeriodLogboTitleID;
     int Status;
     string OpenedTime;
@@ -117,14 +123,8 @@
       Refresh ();
     }
     public string Print () {
-      string ret = string.Empty;
-      ret = ">> ";
-      ret += PeriodLogboTitleID + ",";
-      ret += Status + ",";
-      ret += OpenedTime + ",";
-      ret += ClosedTime + ",";
-      ret += TitleFileName + ",";
-      ret += BGFileName + ",";
+      string ret = ">> " + PeriodLogboTitleID + "," + Status + "," + OpenedTime + ","
+	+ ClosedTime + "," + TitleFileName + "," + BGFileName + ",";
       Debug.Log(ret);
       return ret;	       
     }
@@ -142,29 +142,25 @@
     /// becomes Status. The method always returns 0.
     /// </summary>
     public override int LinkData ( List<TablePrimitive> Primitives ) {
-      int PrimitiveCounts = 0;
-      PrimitiveCounts = 0;
-      for ( ; PrimitiveCounts < Primitives.Count ; PrimitiveCounts ++ ) {
-	switch (Primitives[PrimitiveCounts].Name) {
-	case "PeriodLogboTitleID":
-	  PeriodLogboTitleID = Items[PrimitiveCounts].Take<int> ();
-	  break;
-	case "Status":
-	  Status = Items[PrimitiveCounts].Take<int> ();
-	  break;
-	case "OpenedTime":
-	  OpenedTime = Items[PrimitiveCounts].Take<string> ();
-	  break;
-	case "ClosedTime":
-	  ClosedTime = Items[PrimitiveCounts].Take<string> ();
-	  break;
-	case "TitleFileName":
-	  TitleFileName = Items[PrimitiveCounts].Take<string> ();
-	  break;
-	case "BGFileName":
-	  BGFileName = Items[PrimitiveCounts].Take<string> ();
-	  break;
-	default:
+      for ( int i = 0 ; i < Primitives.Count ; i ++ ) {
+	switch (Primitives[i].Name) {
+	case PeriodLogboTitleIDName:
+	  PeriodLogboTitleID = Items[i].Take<int> ();
+	  break;
+	case StatusName:
+	  Status = Items[i].Take<int> ();
+	  break;
+	case OpenedTimeName:
+	  OpenedTime = Items[i].Take<string> ();
+	  break;
+	case ClosedTimeName:
+	  ClosedTime = Items[i].Take<string> ();
+	  break;
+	case TitleFileNameName:
+	  TitleFileName = Items[i].Take<string> ();
+	  break;
+	case BGFileNameName:
+	  BGFileName = Items[i].Take<string> ();
 	  break;
 	}
       }
